The test for a refused weapon swap can pass without proving its claim. Its last check searches everything logged since the host started, so a swap line written earlier, even by a leave that should have been refused, satisfies it. The test also clicks the seat menu when the wanted entry was never hovered or no entry qualified, and then fails somewhere misleading. Each seat leave should be judged on what it logs itself. The installed weapon must survive the refusal, the pick must wait for the later leave, and a bad menu pick should fail where it happens.

The test leaves the seat twice: once with the drone out, where the swap must be refused, and once after a recall, where it must be applied. Both leaves are checked with a contains assertion against host.Output. That text evidently accumulates, because the refusal and the later swap line are both looked up in it. The final assertion therefore asks whether the arrow line was ever logged, while the test wants to know whether this particular leave logged it.

The difference matters for exactly the fault the test exists to catch. Suppose the first leave logs the refusal but also swaps from weapon A to weapon B and prints "A -> B". The second leave then does nothing. Under the present lines the last check still finds "A -> B" in the full text and passes, provided the pick is still pending after the refusal. The same happens if the refusal message itself spells out the pair with an arrow, since that line is in the text before the recall even starts.

I want each leave to produce its own slice of the log. A local function inside the test notes the length of host.Output, frees the chair, runs one frame and returns the text from that length on. With 400 characters logged before the second leave, only what follows character 400 is examined, so the early "A -> B" no longer counts and the idle second leave fails. This relies on host.Output being a string that only grows; the substring searches suggest it is, but that is worth confirming in the host helper.

A local function suits this better than a shared helper on the class. It can use the host and bay already in scope without spelling out the bay's type, and only this test leaves the seat to trigger a swap. Clearing the log between steps would be an alternative, but it would need something from the host that this test does not use today. Counting occurrences of the arrow line would work too, yet it says less clearly which leave is responsible.

Slicing alone leaves two gaps. The refused leave should also show that the installed weapon is still in place, so I compare the bay's variant name with the name captured at the start. I do that instead of forbidding the arrow text in the refusal slice, because a refusal message may legitimately name both weapons. For the second leave I require that the refusal text is absent from its slice, so a repeated refusal that happens to name the pair cannot pass as a swap. Just before that leave, the pick must still be pending, which pins the application to the leave and not to the recall.

The menu part has a related weakness: it acts on a step that may not have succeeded. FindIndex gives -1 when no option is both different and available. The loop then searches for a link numbered w-1, runs to the bottom, clicks anyway, and the failure surfaces as an index error at options[pick]. Asserting that pick is at least 0 stops the test at the real cause.

The hover loop behaves similarly with a valid pick. If the screen height is 100 and the mark never appears, the mouse is placed at 100, 95 and so on down to 5, the loop ends at 0, and the button is pressed regardless. Today that most likely shows up as a wrong PendingWeapon, which looks like a broken click. I check the same marked link text after the loop, so the missing hover is what gets reported. I also check that the pick is not pending before the press; otherwise the check after the click would say nothing about the click.

The sequence of frames, key taps and waits stays as it is, and the existing expectations remain, with the two log checks narrowed to the leave they concern. If the arrow line were written a frame later than the leave, the present final check would miss it as well, so the narrower window adds no new timing demand there. The comments about the loop's end and the refused leave need rewording to match.

@@ -76,6 +76,8 @@
             // The pick is the first option that is both another variant and available; its index
             // is the N in the menu's wN link.
             int pick = options.FindIndex(option => option.Variant != bay.Variant && option.Available);
+            // Without such an option there is no link to hover, and nothing below would mean anything.
+            Assert.True(pick >= 0, "the seat menu offers no other available weapon to pick");
 
             // Setting the chair unavailable is how these tests seat the player; setting it back to
             // true is leaving the seat.
@@ -84,23 +86,39 @@
             // The mouse goes down the seat menu until the pick's line is marked as hovered, and clicks it.
             var menu = Object.FindObjectsOfType<TMP_Text>().First(t => t.text.Contains("<link=\"w0\">"));
             // Starts at the top of the screen and moves the mouse down 5 pixels per frame until
-            // link w{pick} is marked. It stops at the bottom if that never happens.
-            for (float y = Screen.height; y > 0f && !menu.text.Contains($"<link=\"w{pick}\"><mark"); y -= 5f)
+            // link w{pick} is marked. It stops at the bottom if that never happens, and the check
+            // after the loop then fails before anything is clicked.
+            string hovered = $"<link=\"w{pick}\"><mark";
+            for (float y = Screen.height; y > 0f && !menu.text.Contains(hovered); y -= 5f)
             {
                 Mouse.current.position.Set(new Vector2(Screen.width / 2f, y));
                 HostLoop.RunFrame();
             }
+            Assert.Contains(hovered, menu.text);
+            // Hovering picks nothing; only the click below may do that.
+            Assert.NotSame(options[pick].Variant, bay.PendingWeapon);
             Mouse.current.leftButton.Press();
             HostLoop.RunFrame();
             Mouse.current.leftButton.Release();
             Mouse.current.position.Set(Vector2.zero);
             Assert.Same(options[pick].Variant, bay.PendingWeapon);
             Assert.NotNull(Host.Launch(bay));
-            bay.Weapon.TakeoverChair.IsAvailable = true;
-            // Leaving the seat while the drone is out logs the refusal, yet the pick must still be
-            // pending afterwards.
-            HostLoop.RunFrame();
-            Assert.Contains("refused: drone is out", host.Output);
+
+            // Leaves the seat and returns only the log text that this leave adds, so that a line
+            // from an earlier step cannot satisfy a check on it.
+            string LeaveSeat()
+            {
+                int before = host.Output.Length;
+                bay.Weapon.TakeoverChair.IsAvailable = true;
+                HostLoop.RunFrame();
+                return host.Output.Substring(before);
+            }
+
+            // Leaving the seat while the drone is out logs the refusal and keeps the installed
+            // weapon, yet the pick must still be pending afterwards.
+            string refused = LeaveSeat();
+            Assert.Contains("refused: drone is out", refused);
+            Assert.Equal(installed, bay.Variant.WeaponName);
             Assert.Same(options[pick].Variant, bay.PendingWeapon);
 
             // Back in the seat: recall the drone, then leave.
@@ -108,10 +126,13 @@
             HostLoop.RunFrame();
             Host.Tap(Plugin.LaunchKey.Value);
             HostLoop.Run(Plugin.RecallDelay.Value + 0.5f);
-            bay.Weapon.TakeoverChair.IsAvailable = true;
-            HostLoop.RunFrame();
-            // The swap log line is the installed weapon name, an arrow, then the picked one.
-            Assert.Contains($"{installed} -> {options[pick].Variant.WeaponName}", host.Output);
+            // The recall alone applies nothing: the pick still waits for the seat leave.
+            Assert.Same(options[pick].Variant, bay.PendingWeapon);
+            string applied = LeaveSeat();
+            Assert.DoesNotContain("refused: drone is out", applied);
+            // The swap log line is the installed weapon name, an arrow, then the picked one. This
+            // leave has to log it itself.
+            Assert.Contains($"{installed} -> {options[pick].Variant.WeaponName}", applied);
         }
     }
 }
